When the program under test hangs, the end-to-end test fails without showing anything printed to the terminal, and the hung process tree stays alive after the test has given up. A run that does not finish, or that breaks off while being driven, should leave no processes behind. A timeout failure should include the terminal output, so the cause can be seen.

Run starts unshare, which forks script, which in turn runs mono, and then polls for a zip up to 600 times with 100 ms sleeps. After that it allows ten more seconds through WaitForExit(10000) and passes the result straight to Assert.True. If that result is false, the assertion throws before console is assigned, so whatever the background read has gathered is dropped. Leaving the using block only disposes the Process object, which releases the handle and does not end the process. The same leak happens if something in the loop throws, for example the write to StandardInput.

Take a run that never produces a zip and never exits. Today it goes through all 600 polls, WaitForExit(10000) gives false, and the failure is a bare true/false mismatch with the whole tree still running. With the new lines, finished is false, the finally block sees HasExited as false and kills the process, and the assertion message then carries the text printed so far. For a run that writes its zip, takes Enter and exits, finished is true, HasExited is true, nothing is killed, and console holds the full output as it does now.

Killing the started process is not enough by itself. That process is unshare, and with --fork the real work happens in its child, which survives when unshare dies. The surviving child would also keep the output pipe open, so reading output.Result would block forever, which is worse than the present failure. The --kill-child option of unshare makes the child receive SIGKILL when unshare ends. Because the child is the first process of its own PID namespace, the kernel then takes down everything else in that namespace. The alternative is to search for the descendants and kill them one by one, which is more code and open to races. The price is that unshare must be recent enough to know the option, util-linux 2.32 or later, and that should be checked on the build machines.

I put the kill in a finally block and not only on the timeout path, so that an exception from the loop cleans up as well. The guard there is HasExited, not finished: if a write fails because the program has just gone, calling Kill on an exited process could throw and hide the first exception. The order after the block matters too. The output is read only once the process has ended, and the assertion comes last so that it can quote that output.

The time limits stay as they are, and a run that passes today meets the same conditions. Both tests should therefore keep covering the normal path. The timeout path has no cheap automatic test, since it needs a program that never exits and more than a minute of waiting. It is best checked once by hand with a command that sleeps, looking for the printed text in the failure and for no leftover mono process.

@@ -29,7 +29,9 @@
         // script runs the command in a pseudo-terminal, so stty can size it. The -q option hides
         // script's own messages and -e passes on the child's exit status. The transcript goes to
         // /dev/null, while the terminal output still reaches the redirected standard output.
-        var info = new ProcessStartInfo("unshare", "--pid --fork --mount-proc script -qec \"stty cols 100 rows 40; mono '"
+        // With --kill-child the forked child dies together with unshare. The child is the first
+        // process of its PID namespace, so killing unshare ends everything that was started in it.
+        var info = new ProcessStartInfo("unshare", "--pid --fork --kill-child --mount-proc script -qec \"stty cols 100 rows 40; mono '"
             + Path.Combine(bin, "Watson.exe") + "'\" /dev/null")
         {
             UseShellExecute = false,
@@ -47,16 +49,32 @@
             // Output is read in the background while the loop polls, because an unread pipe could
             // fill up and stall Watson before it writes the zip.
             var output = watson.StandardOutput.ReadToEndAsync();
-            // Watson waits for Enter once the zip is written.
-            for (int i = 0; i < 600 && !watson.HasExited; i++)
+            bool finished;
+            try
             {
-                // Once a zip exists, Enter is sent again on every later poll until Watson exits.
-                // The loop stops after at most 600 polls of 100 ms, about 60 seconds.
-                if (Directory.GetFiles(desktop, "*.zip").Length > 0) watson.StandardInput.WriteLine();
-                Thread.Sleep(100);
+                // Watson waits for Enter once the zip is written.
+                for (int i = 0; i < 600 && !watson.HasExited; i++)
+                {
+                    // Once a zip exists, Enter is sent again on every later poll until Watson exits.
+                    // The loop stops after at most 600 polls of 100 ms, about 60 seconds.
+                    if (Directory.GetFiles(desktop, "*.zip").Length > 0) watson.StandardInput.WriteLine();
+                    Thread.Sleep(100);
+                }
+                finished = watson.WaitForExit(10000);
             }
-            Assert.True(watson.WaitForExit(10000));
+            finally
+            {
+                // Disposing a Process does not end it, so a hung run has to be killed here.
+                if (!watson.HasExited)
+                {
+                    watson.Kill();
+                    watson.WaitForExit();
+                }
+            }
+            // The output only ends once every process holding the pipe is gone, so it is read after
+            // the kill and before the assertion that quotes it.
             console = output.Result;
+            Assert.True(finished, "The program did not exit in time. Terminal output:" + Environment.NewLine + console);
         }
         // Single throws unless the Desktop holds exactly one zip, so a second zip also fails the
         // test.
